A tween run through TweenerData can only play once: on reaching its end it is dropped and its finish callback fires. Pulsing or swaying widgets therefore need callers to build a new tween each time. Let a caller ask for a number of extra plays, or endless ones, optionally travelling back and forth between the two ends. The finish callback should wait for the last play, and tweens that ask for nothing must behave as today.

When a record's mFactor reaches 0.9999, Update unlinks it from mList and fires onFinished, whatever the caller had in mind. Nothing on the record says "go again", so a pulse has to be rebuilt from a finish callback, with duration, delay, curve and endpoints set afresh each time. The need belongs here, because the record already holds everything a second pass requires; only mFactor has to go back to zero.

I want two public fields beside delay, since callers already configure a tween by assigning delay, duration and endpoints on the record they got. repeatCount is the number of plays after the first, with a negative value meaning no end, and pingPong makes each repeat run the other way. The alternative is a looping mode on the shared UITweener, but that component serves many records, so its state would have to be loaded per record, and the end test on mFactor here would still decide when the record goes. Keeping the decision at that test is simpler and leaves the tweener alone.

Take a record with repeatCount 2 whose step leaves mFactor at 1. Under the present logic there is no such field, so the record is unlinked and onFinished runs after one play. With the new check, repeatCount drops to 1, mFactor returns to 0 and the record stays in the list; the next end takes it to 0, and the third end falls through to the removal and the callback. With repeatCount at 0, the check is skipped and the first end finishes the tween exactly as now. At -1 the count is never lowered, so the tween keeps going until a caller sets it to 0, which lets the current pass complete and then finishes normally.

For pingPong I swap from and to rather than running the factor downwards, because the end test only looks at the upper bound. Two consequences deserve a comment: the curve is applied from its start on every pass, so the way back eases like the way out instead of mirroring it, and a caller reading to_vector3 or to_color midway may see the original start value. The swap works for any value type because both ends are plain object references. It relies on the handlers reading the endpoints from the record on every step, which is probably so but still has to be checked for each tween class. The delay is honoured once only, since mStarted and mStartTime are left as they are.

Records are pooled, so Create has to clear both fields next to delay, or a reused record could inherit endless looping. That happens before the initor runs, so an initor may set them. A test should pin down that repeatCount 2 gives three passes and one onFinished, that pingPong with one repeat ends at the original start value, and that a record reused after a looping tween plays once.

@@ -57,6 +57,22 @@
 	}
 
 	public float delay = 0;
+
+	// How many more times the tween plays after the first pass. A negative value repeats until it
+	// is set back to 0, which lets the current pass run to its end. onFinished waits for the last
+	// pass, and the delay applies to the first pass only.
+	public int repeatCount = 0;
+
+	// With repeats, swaps from and to after each pass so that the tween travels back and forth.
+	// The curve is still applied from its start on every pass.
+	public bool pingPong = false;
+
+	private void SwapEnds()
+	{
+		object temp = from;
+		from = to;
+		to = temp;
+	}
 	
 	/// <summary>
 	/// from and to each hold a boxed GenericValue of whichever type was last set. A getter for
@@ -293,6 +309,18 @@
 			// it fires only once.
 			if ((TweenerData.Current.mFactor >= 0.9999f))
 			{
+				// With repeats left the record stays in the list and starts its next pass.
+				if (TweenerData.Current.repeatCount != 0)
+				{
+					if (TweenerData.Current.repeatCount > 0)
+						TweenerData.Current.repeatCount--;
+					if (TweenerData.Current.pingPong)
+						TweenerData.Current.SwapEnds();
+
+					TweenerData.Current.mFactor = 0f;
+					continue;
+				}
+
                 TweenerData.mList.Remove(removenode);
 				
 				//finish
@@ -360,6 +388,8 @@
 		data.mStarted = false;
 		data.mFactor = 0f;
 		data.delay = 0;
+		data.repeatCount = 0;
+		data.pingPong = false;
 		data.ignoreTimeScale = true;
 		// Written directly rather than through duration, so the rate resets to 1000 even if the
 		// pooled record had a duration.
